The challenge mode unlocks at stage 40, and that number is written out twice: once where the lobby hides the lock image and once where the challenge button decides whether to show the "locked" panel. A designer cannot change the requirement without editing code, and if only one copy is changed, the lock image and the button disagree. Make the unlock stage a setting that can be adjusted per scene in the Inspector. The default must stay at stage 40, so current scenes behave exactly as they do now. Both checks must always use the same value.

Right now the lock for challenge mode is two separate comparisons against a literal. `CheckPlayerStage` runs from `Start` and deactivates `_RockImage` when `PlayerPrefs.GetInt("STAGE")>=40`. `CheckPlayerStage3` runs 0.15 seconds after the button's Pressed animation. When `PlayerPrefs.GetInt("STAGE") < 40` it opens `_RockInfoPanel`; otherwise it moves on to the nickname or shop flow. A comment above the first check already warns that the two numbers must be changed together. That warning is the weakness here: the requirement is a design value, but it lives in code in two spellings.

I want the threshold to be a public int field next to the other Inspector settings, defaulting to 40. Both checks should go through one small method that answers "is the challenge unlocked". Then the two call sites cannot drift apart. One is `>=` and the other is `<`. Today they are exact complements, and with the shared method the button check becomes just the negation of the lock-image check, so they stay complements by construction. I'll make that method public. Other components in the lobby, such as the nickname panel that already reaches into this component's fields, could ask the same question without repeating the PlayerPrefs read. Nothing is forced to use it, though.

I also looked at reading the threshold from `_ChallengeData` instead, since that text is already parsed here. I rejected it. `_ChallengeDatas` is indexed by line number from the in-game data manager, and adding a header line would shift every index. An Inspector field fits how this class is already set up: `LimitNum`, `StepLevel` and all the panel references are plain public fields that scenes assign.

The default matters for compatibility. Any scene that already has this component serialized will pick up the field initializer value of 40 when it is next loaded, because the field has no serialized value yet. A component added at runtime with AddComponent also gets 40 from the initializer. So with the default in place, a player on stage 39 still sees the lock image and the locked panel, and a player on stage 40 still gets the rock image hidden and goes on to the nickname check or the shop. If a designer sets the value to 25, a player on stage 30 is unlocked in both places, where today both places would still treat them as locked.

Negative values would be odd but harmless. `GetInt("STAGE")` returns 0 when nothing is saved, so any threshold of 0 or below means "always unlocked". To keep the Inspector honest, I'll clamp negatives to 0 in `OnValidate`, which Unity calls only in the editor, when the script is loaded or a value changes. That leaves the runtime path untouched.

The comments need care. The one in `CheckPlayerStage` claims stage 40 is the threshold and that `CheckPlayerStage3` repeats it. After this change both claims are false, so I'll replace it. The new comment on the field will say that both the lock image and the button read it. The comment on `CheckPlayerStage2` about Invoke finding the method by name is still true, since `CheckPlayerStage3` keeps its name.

I'm deliberately leaving `CheckPlayerStage` as it is: it only ever deactivates the rock image. Turning that into `SetActive(!unlocked)` would reactivate an image that a scene may have disabled on purpose, and that is a different change. The parsing quirk with trailing `\r` is also out of scope, because the data manager consumes those strings as they are.

A test should pin down both boundaries with the default: stage 39 shows the locked panel on press and leaves the rock image active, while stage 40 hides the rock image and skips the locked panel. A second case should set the threshold to a lower value, such as 10, with stage 12 saved, and confirm that both the rock image and the button agree the mode is open.

@@ -6,6 +6,9 @@
     public TextAsset _ChallengeData;
     public string[] _ChallengeDatas;
     public int StepLevel;
+    // Player stage (PlayerPrefs "STAGE") needed before challenge mode opens. Set it per scene in
+    // the Inspector; the lock image and the challenge button both read this value.
+    public int UnlockStage = 40;
     public GameObject _RockImage;
     public GameObject _RockInfoPanel;
     public GameObject _NickNamepnael;
@@ -32,12 +35,17 @@
     //플레이어에 해당 스테이지에 맞는 보석을 가졌는지 체크
     void CheckPlayerStage()
     {
-        // Stage 40 is the unlock threshold; CheckPlayerStage3 uses the same value, so change both
-        // together.
-        if(PlayerPrefs.GetInt("STAGE")>=40)
+        // The threshold comes from UnlockStage, shared with CheckPlayerStage3 through
+        // IsChallengeUnlocked.
+        if(IsChallengeUnlocked())
         {
             _RockImage.SetActive(false);
         }
+    }
+    // True once the saved stage reaches UnlockStage.
+    public bool IsChallengeUnlocked()
+    {
+        return PlayerPrefs.GetInt("STAGE") >= UnlockStage;
     }
     public void CheckPlayerStage2()
     {
@@ -49,7 +57,7 @@
     }
     void CheckPlayerStage3()
     {
-        if (PlayerPrefs.GetInt("STAGE") < 40)
+        if (!IsChallengeUnlocked())
         {
             _MainAudiosource.PlayOneShot(_ClickSoundl);
             _RockInfoPanel.SetActive(true);
@@ -82,6 +90,15 @@
         _RockInfoPanel.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // A saved stage is never below 0, so anything lower already means "always unlocked".
+        if (UnlockStage < 0)
+        {
+            UnlockStage = 0;
+        }
+    }
+
     public void ParsingChallengeData()
     {
         // Splitting on '\n' leaves a trailing '\r' on each line of a CRLF file and an empty last
